In the seed shop, a heart-priced row whose seed the player cannot afford only has its buy button disabled; the price itself looks the same as an affordable one. Make the price stand out in a warning color whenever hearts are short, with the color adjustable in the inspector. It must return to its usual color once the seed is affordable, and the free tutorial row must never look unaffordable.

When a heart-priced row is drawn, the present code makes two decisions: whether `_btnBuy` is interactable, and what number `_txtBuy` shows. Only the first takes the heart total into account. The text is either "0" or the price, and nothing here touches its color. A player who is short of hearts therefore gets a button that does not respond and a price that gives no hint why. The disabled look of the button probably falls on its background graphic, so the number itself would stay as it was.

The affordability answer already exists as the expression assigned to `interactable`, so I want to hold it in a local and let the button state and the price color both follow from it. Comparing hearts with the price a second time for the color would invite the two to drift apart. Adding the missing amount to the label is another way to explain the disabled button, but that changes the text and probably needs new localized wording. A color leaves the number exactly as it reads today.

The usual color should stay whatever the prefab author chose, so I don't want to hard-code it. The row can read it from `_txtBuy` the first time it draws a heart price, before it assigns any tint, and keep it. Reading it on every draw would be wrong: after one unaffordable draw the text already carries the warning color, and that would be taken for the normal one. The warning color becomes a serialized field with a reddish default, so existing prefabs have a sensible value without being touched and a designer can still tune it. One thing to check is that new rows are not cloned from a row that is already tinted, since such a copy would remember the wrong normal color.

Take a seed priced 300 with 120 hearts held, outside the tutorial. Today the button is disabled and the text is "300" in its existing color; afterwards the button is still disabled and "300" appears in the warning color. If the same row is drawn again with 300 hearts, the comparison is `>=`, so the button is enabled and the remembered color comes back. For the tutorial row with 0 hearts, the free check settles the matter first: the button is enabled, the text is "0", and the color stays normal.

A test should pin down those three cases, and above all the order short, then affordable, on one row object, because that is where a badly remembered color would show. It should also cover an exact match between hearts and price. `HPopupFlowerPlantShop` keeps a list of these rows, and an existing apartment test taps `OnClickBtnBuy` on the first one; neither needs to change, because the button's enabled state and the label text come out the same as before.

@@ -56,6 +56,17 @@
     [SerializeField]
     private Sprite[] _spBGs;
 
+    /// <summary>
+    /// Color of the heart price while the player does not have enough hearts for the seed.
+    /// </summary>
+    [SerializeField]
+    private Color _colPriceShort = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Price color set in the prefab, remembered the first time a heart price is drawn.
+    /// </summary>
+    private Color? _colPriceNormal;
+
     private HFlowerPlantManager.HFlowerPlantData _data;
     private HPopupFlowerPlantShop _popup;
     /// <summary>
@@ -119,8 +130,20 @@
 
                 // The tutorial row stays clickable and displays a price of "0" even when hearts
                 // are short.
-                _btnBuy.interactable = _IsInTutorial() || (Singleton<HApartmentManager>.Instance.heart >= _data.price);
-                _txtBuy.text = _IsInTutorial() ? "0" : _data.price.ToString();
+                bool isFree = _IsInTutorial();
+                bool canBuy = isFree || (Singleton<HApartmentManager>.Instance.heart >= _data.price);
+                _btnBuy.interactable = canBuy;
+                _txtBuy.text = isFree ? "0" : _data.price.ToString();
+
+                // The prefab color is read only once, before any tint, because a redrawn row may
+                // already carry the warning color.
+                if (!_colPriceNormal.HasValue)
+                {
+                    _colPriceNormal = _txtBuy.color;
+                }
+
+                // A price the player cannot pay is tinted, so the disabled button explains itself.
+                _txtBuy.color = canBuy ? _colPriceNormal.Value : _colPriceShort;
             }
         }
 
